Enemy respawning only works when the scene holds exactly six enemy cars and motorbikes with IDs 0 through 5. Placing a respawned car looks up the car with the previous ID, wrapping at a fixed count of six. With fewer vehicles, or a gap in the IDs, that lookup finds nothing and the game throws as soon as a car respawns. A full reset also throws if any ID in the range is unused. Levels should be able to use any number of enemy vehicles and any set of IDs, and spacing should still follow ID order.

The manager keeps every enemy in `enemyArr`, indexed by the `EnemyAI.ID` of each object tagged "Enemy" or "Moto". `reset` fills that array and spreads the vehicles ahead of the player. `ResetEnemy` places a single vehicle again through `GetPosition`, and `Move` probably calls it when a car drops behind. `GetPosition` reads `enemyArr[(id+5)%6]`, casts it to `GameObject` and adds a random gap to that car's z. The existing comment even warns that it expects IDs 0..5.

That fixed six is the whole limitation. With four vehicles holding IDs 0..3, respawning ID 0 asks for slot 5. That slot is either past the end of the array or null, and `cEnemy.transform` then fails. With IDs 0, 1, 2, 4 and 5, respawning ID 4 asks for slot 3, which is a null hole, and fails the same way. A seventh vehicle with ID 6 is never the "previous" car of anyone, so the chain skips it.

`reset` has the same weakness in its last loop. `foreach(GameObject enemy in enemyArr)` walks every slot, so a hole left by a missing ID yields a null `enemy`, and `enemy.collider` throws before any car behind it is set up.

What I want is for the wrap to follow what `reset` actually found. While `reset` fills the array it can record one more than the highest ID it saw, in a private static `enemyCount`. `GetPosition` then wraps with that count instead of six. It also walks backwards past empty slots until it finds a real vehicle. I put that walk in a small helper, `FindPrevious`. It steps from `id-1` down and wraps through `((id-step)%enemyCount+enemyCount)%enemyCount`, so a negative remainder never becomes an index. It stops after `enemyCount-1` steps, which means it never returns the car being placed. For six vehicles with IDs 0..5 the first step gives exactly `(id+5)%6`, so today's spacing stays the same in the one case that works now.

I considered reading the array's length instead of keeping a count. But tracking the highest ID inside the two loops that already read `ID` is explicit and does not depend on how the array grows when an index past its end is assigned. I also considered packing the vehicles densely, ignoring their IDs. That would break the guarantee that cars stay spaced in ID order and would change `reset`'s z formula, which uses the ID directly. Both go further than needed.

There has to be a fallback for when no other vehicle exists. That happens when only one vehicle is in the scene, or when `ResetEnemy` runs before any `reset` and `enemyCount` is still zero. Placing a lone car relative to itself could leave it behind the player. So in that case I use the player's z plus 150, the same offset `reset` uses for ID 0. The guard on `enemyArr==null||enemyCount<=0` also keeps the modulo away from a zero divisor. The x position, the `Random.Range(30,z)` gap and the shrinking upper bound all stay exactly as they are.

For `reset` itself, `enemyCount` goes back to zero next to the `Clear`, so a level with fewer vehicles does not keep an old, larger count. Each assignment into `enemyArr` in both loops raises the count when needed. The final loop gets a `continue` when the slot is null. The comment about IDs 0..5 is no longer true, so I rewrite it: IDs only need to be distinct, and gaps are allowed.

Some cases are worth checking by hand. With six vehicles and IDs 0..5, respawning ID 0 follows ID 5, as it does today. With four vehicles and IDs 0..3, respawning ID 0 follows ID 3 instead of throwing. With IDs 0, 1, 2, 4 and 5, respawning ID 4 skips the empty slot 3 and follows ID 2. A vehicle whose ID is at or above `enemyCount`, for example one added after the last reset, still gets a valid index from the wrap and follows some existing car, or falls back to the player's z plus 150 when the walk finds none.

A test should pin down those three placements and check that `reset` finishes on a scene with a hole in the IDs. It should also check that a single vehicle respawns 150 plus 30 to the gap bound ahead of the player rather than relative to its own old position.

Nothing public changes. `reset()` and `ResetEnemy(GameObject)` keep their signatures, `enemyArr` is still public and indexed by ID, and scenes that already use IDs 0..5 behave exactly as before.

@@ -11,6 +11,8 @@
 
 public class EnemyManager:MonoBehaviour{
    public static UnityScript.Lang.Array enemyArr;
+   // One more than the highest enemy ID found by reset; GetPosition wraps IDs at this count.
+   private static int enemyCount;
   public virtual void Start(){
     
  
@@ -21,12 +23,14 @@
 
    if(enemyArr!=null)enemyArr.Clear();
    else enemyArr=new UnityScript.Lang.Array();
+   enemyCount=0;
    //给场上所有敌车排序 并放置到最远处
    GameObject[] arr = GameObject.FindGameObjectsWithTag ("Enemy");
    for (int i = 0; i < arr.Length; i++) {
     // enemyArr is indexed by ID, so every Enemy and Moto needs a distinct ID or a later one
-    // replaces an earlier one. GetPosition expects IDs 0..5.
+    // replaces an earlier one. IDs may have gaps; empty slots stay null and are skipped.
     enemyArr[arr[i].GetComponent<EnemyAI>().ID]=arr[i];
+    if(arr[i].GetComponent<EnemyAI>().ID+1>enemyCount)enemyCount=arr[i].GetComponent<EnemyAI>().ID+1;
       Vector3 position=arr[i].transform.position;
       position.z =220+ arr[i].GetComponent<EnemyAI>().ID*30;
       arr[i].transform.position=position;
@@ -35,12 +39,15 @@
   GameObject[] arr1 = GameObject.FindGameObjectsWithTag ("Moto");
    for (int f = 0; f < arr1.Length; f++) {
     enemyArr[arr1[f].GetComponent<EnemyAI>().ID]=arr1[f];
+    if(arr1[f].GetComponent<EnemyAI>().ID+1>enemyCount)enemyCount=arr1[f].GetComponent<EnemyAI>().ID+1;
       Vector3 position=arr1[f].transform.position;
       position.z =220+ arr1[f].GetComponent<EnemyAI>().ID*30;
       arr1[f].transform.position=position;
   }
 
      foreach(GameObject enemy in enemyArr){
+      // Slots for unused IDs are empty.
+      if(enemy==null)continue;
       enemy.collider.isTrigger=true;
       enemy.collider.enabled=true;
       enemy.GetComponent<Move>().isSleep=false; 
@@ -61,15 +68,30 @@
 
   }
 
+  // Returns the nearest existing enemy before id, wrapping from 0 to the highest ID, or null when
+  // there is no other enemy.
+  private static GameObject FindPrevious(int id){
+      if(enemyArr==null||enemyCount<=0)return null;
+      for(int step=1;step<enemyCount;step++){
+        int prev=((id-step)%enemyCount+enemyCount)%enemyCount;
+        GameObject candidate=(GameObject)enemyArr[prev];
+        if(candidate!=null)return candidate;
+      }
+      return null;
+  }
+
   private static Vector3 GetPosition(int id){
-      // (id+5)%6 is the previous ID, wrapping 0 to 5. Each respawn lands behind that enemy, which
-      // keeps the cars spaced in ID order.
-      GameObject cEnemy=(GameObject)enemyArr[(id+5)%6];
+      // Each respawn lands behind the nearest enemy with a lower ID, wrapping from 0 to the highest
+      // ID, which keeps the cars spaced in ID order for any number of enemies. With six enemies and
+      // IDs 0..5 this is (id+5)%6.
+      GameObject cEnemy=FindPrevious(id);
+      // With no other enemy to follow, start 150 ahead of the player as reset does.
+      float baseZ=cEnemy!=null?cEnemy.transform.position.z:GameObject.Find("Player").transform.position.z+150;
 
    // The upper gap bound shrinks by 1 per 200 distance, with a floor of 50. At distance 20000 it
    // is 100.
    int z = 50 <= 200 - Player.distance / 200 ? 200 - Player.distance / 200 : 50;
-   return new Vector3(Random.Range(-6.3f,6.3f),0,cEnemy.transform.position.z+Random.Range(30,z));
+   return new Vector3(Random.Range(-6.3f,6.3f),0,baseZ+Random.Range(30,z));
   }
  
   public static void ResetEnemy(GameObject enemy){
